Main in the Rigidbody AddForceAtPosition node spells out the same "take the linked value, otherwise keep the stored one" rule three times, once each for force, nPosition and rigidbody. State that rule once, so the inputs cannot drift apart, with the node's behaviour unchanged.

Main repeats one pattern for each of its three inputs: fetch the port by name, test that its Connection is not null, then assign the field from GetInputValue with the field itself as the second argument. Only the name and the type differ. Each input's name appears as a string twice, next to a local variable that exists only for the test, so a copied block with one string left unchanged would compile and then check one port while reading another.

I want the rule in one small private generic method that takes the port name and the current value and returns whichever applies. The shorter route would be to drop the Connection test and call GetInputValue directly, since it already receives the field as a fallback. That relies on the library's idea of a connected port matching a non-null Connection in every case, including a link whose far end is gone. I would have to check that first, and this cleanup doesn't need it, so the explicit test stays. The type argument is inferred from the field, which covers both Vector3 inputs and the Rigidbody.

Take force stored as (0,10,0) with nothing linked. Today the if is skipped and the field stays (0,10,0); afterwards the method hands back (0,10,0) and the field is assigned its own value, which changes nothing. With a link delivering (0,5,0), both forms store (0,5,0), and that remains as the fallback once the link is removed. The comment explaining this still holds, so it stays beside the force assignment.

The order of pulls remains force, nPosition, rigidbody, which matters if an upstream node has side effects when read. All three are still pulled before the rigidbody null check, so a missing body skips only the push. A test should pin down the linked and unlinked result for each input, plus the stored force surviving the removal of its link.

@@ -23,23 +23,11 @@
 
 		public override void Main()
 		{
-			NodePort forcePort = GetInputPort("force");
-			if (forcePort.Connection != null)
-			{
-				// A pulled value overwrites the field, so it stays there as the fallback if the
-				// link is later removed.
-				force = GetInputValue("force", force);
-			}
-			NodePort nPositionPort = GetInputPort("nPosition");
-			if (nPositionPort.Connection != null)
-			{
-				nPosition = GetInputValue("nPosition", nPosition);
-			}
-			NodePort rigidbodyPort = GetInputPort("rigidbody");
-			if (rigidbodyPort.Connection != null)
-			{
-				rigidbody = GetInputValue("rigidbody", rigidbody);
-			}
+			// A pulled value overwrites the field, so it stays there as the fallback if the
+			// link is later removed.
+			force = PullIfConnected("force", force);
+			nPosition = PullIfConnected("nPosition", nPosition);
+			rigidbody = PullIfConnected("rigidbody", rigidbody);
 			// A missing rigidbody silently skips the push, though the inputs above were still
 			// pulled. Unity's equality also treats a destroyed body as null, so that case is
 			// skipped the same way.
@@ -49,6 +37,12 @@
 				// the centre of mass yields torque (0,0,10).
 				rigidbody.AddForceAtPosition(force, nPosition);
 			}
+		}
+
+		private T PullIfConnected<T>(string portName, T current)
+		{
+			NodePort port = GetInputPort(portName);
+			return port.Connection != null ? GetInputValue(portName, current) : current;
 		}
 	}
 
